The GamePlay tests check that the pause freezes only a few things: the countdown text, one enemy's position, one spawner and the power-up's lifetime. Everything else in the match that runs on time is only ever tested without a pause. That covers pistol reload, the held machine gun, the power-up's 30 s appearance, the end of the countdown, the spawned box, impact particles, enemies exploding on the capsule and a hand-made ContadorTiempo. So is the state after a match ended from the pause. Paused time must count for nothing anywhere in a match, and the suite should prove it.

Today the suite drives the match through console commands. "GamePlay OnPausa" and "menu OnReanudarPartida" appear in two tests only. Pausa_ParaTiempoEnemigosYGeneradores pauses 1.5 s in for three seconds. It checks that the Tiempo text, one enemy's position and the spawner's child count stay the same, then that they move on after resuming. PowerupX2 pauses the power-up for 5 s in the middle of its life and checks that it outlives the pause. Every other timed rule in the file is measured in an unbroken stretch of "esperar". That includes the 30 s appearance, the end at 60 s, the entity generator's box at about 3 s, the impact effect's life between 0.4 and 0.6 s, the pistol's reload and the machine gun's rate. A timer that read wall-clock time, or that kept running while the pause panel is up, would pass all of those tests.

The cause is simple. Each of these behaviours is probably timed by its own component, and each one can ignore the pause in its own way. The one pause test that exists cannot speak for the others. The fix is therefore to add a paused stretch to each timed rule where it is already tested, not to grow the single Pausa test. A failure then points at the rule that broke.

For enemies, I add a round at the end of the Enemigos test. Preferencias.Dificultad is still "Difícil" there, because the difficulty loop ends on it and the retarget round already relies on that. With the spawner at x 0.3 and a reload of 1, the enemy exists after 2.1 s and has walked only about 0.07 toward the capsule. I pause and wait 10 s. The enemy must be where it was (checked with Cerca), the capsule must still have 100 life, and the output of that wait must hold no "[sound] fxExplosion". After resuming, 5 s more covers the remaining distance of roughly 0.23 at 0.07 per second. So the capsule must drop to 90 and the explosion sound must appear. The method already declares salida, so I reuse it.

For the power-up, I add a middle round before the shooting round. It runs 20 s of play, then a 15 s pause. The power-up must still be absent on resuming: with paused time counted, 35 s would have passed and it would already be there. At 29.8 s of play it is still absent, and at 30.1 s exactly one exists. This reuses the 30.1 boundary the existing round trusts. I keep the existing rounds as they are, so the doubled-damage check and the 5 s lifetime check stay unchanged.

For the countdown, the Contador test gets a round after the record assertions. It plays 59.5 s and pauses. It reads Tiempo, waits 2 s, and requires the scene to still be "GamePlay" with the same text. After resuming, 0.3 s gives 59.8 s of play and must still be GamePlay. Another 0.3 s gives 60.1 s and must be FinDePartida. These are the same two boundaries the test already uses, so a countdown that kept counting during the pause fails at the first check. The round ends in FinDePartida with a score of 0. I check no record text there because the table now also holds the 1234 entry. The test resets the table with TablaDeRecords(null) at its start anyway.

The hand-made ContadorTiempo in the same test starts at 1 and must raise FinContador once within two seconds. Before that wait, I now pause for 2 s and require finales to still be 0. Then I resume and let the existing two-second wait and its assertions run. Its comment changes to say two seconds of play. The check on Valor below 1.1 stays as it is.

The Pausa test gets two small sharpenings. After resuming, the enemy's position must not only differ from the paused one but must have a smaller x. The spawner sits at x 0.3 and the capsule at the origin, so walking on toward the capsule means x falls. The test then ends the match from the pause with "menu OnFinalizarPartida". I follow that with a fresh Juego.Jugar. One second later Tiempo must read "59", as it does in the Contador test, and panelPausa must have a localScale.x of 0. A match ended from the pause must not leave the next one frozen or showing the panel.

Weapons get their own new test rather than a round inside Disparos. The Disparos test leaves the machine gun held while the enemy walks, and a resumed machine gun there could hit the capsule at 32 and end the match. The new test sets Dificultad to "Fácil" like Disparos does. It aims at the capsule and fires once, giving 66 life and a score of −34. It then pauses for a full second and presses the pistol again straight after resuming. The Disparos test shows that two presses with no time between fire once, so the reload is longer than zero play time. If the pause counted as reload, this press would fire. With the fix it must log no fxPistola and leave (66, −34). A press 0.2 s later must hit and give (32, −68), the same step the existing test checks.

The machine-gun half aims at 0.5 0 0.5, away from the capsule and the spawned box's spot. It presses BotonIzquierdo, pauses, and requires the output of a one-second wait to contain no fxPistola. It then resumes and releases. As in Disparos, releasing and waiting 0.5 s must log no fxPistola. The capsule's life must still be 32, which also guards against a stray shot during the pause.

For the entity generator, the test today shows no box at 0.5 s and one at (0.12, 0, −0.1) by 3.5 s. It never shows the "una sola vez" part beyond that instant. The new round pauses at 0.5 s for 5 s. If paused time counted, the box would exist on resuming; it must not. After 3 s more of play, the box must be at the same spot. After 10 s more, Assert.Single must still find exactly one tagged "Caja". I only check the count at the end, because a box with a rigidbody may settle.

For particles, the existing check says the impact effect lives more than 0.4 s and less than 0.6 s. The new round fires, waits 0.3 s, then pauses for 1 s. The effect must still be present during the pause, and still present 0.1 s after resuming, which is 0.4 s of play. It must be gone 0.2 s later, at 0.6 s of play. Under wall-clock counting it would vanish during the pause.

I considered one long pause test that runs every timer at once. A single failure there would not tell which component ignores the pause, and timers set at different moments would interfere with each other. Separate rounds next to each rule keep the numbers the existing tests already establish. That is why the boundaries I use (30.1, 59.8/60.1, 0.4/0.6, 0.5/3.5) come from the checks that are already there.

The header comment gains a sentence saying that each timed rule is also checked across a pause, since that now describes the file. I only use calls the file already makes in the same form: Juego.Jugar, Orden, Salida with one or more commands, Hijos, Cerca and Texto, GameObject.Find, and xUnit asserts. The one addition is Assert.Single with a predicate, which is part of xUnit. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * selection and picks level 99, then console commands sent through Juego.Orden advance time, aim
  * and press buttons, and the tests read the scene tree, UI texts, Partida's score and the captured
  * console output. Preferencias and Partida are static and shared between tests, so several tests
- * set the preferences they depend on before playing.
+ * set the preferences they depend on before playing. Paused time must count for nothing, so each
+ * timed rule is also checked across a pause of the match.
  */
 using System.Globalization;
 using System.Linq;
@@ -114,6 +115,24 @@
         desviado.GetComponent<Enemigo>().setTarget(new Vector3(0.3f, 5, 1));
         Juego.Orden("esperar 1");
         Assert.True(desviado.position.z > 0.05f && desviado.position.x > 0.29f);
+
+        // Still on Difícil, an enemy walking to the capsule must neither move nor explode while
+        // the match is paused, however long the pause lasts, and must reach the capsule once play
+        // resumes.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0", "PUNTO_REGENERACION_ENEMIGOS, 0.3, 0, 0, 0, 1, 1, 1");
+        Juego.Orden("esperar 2.1");
+        Capsula esperando = Juego.Hijos("Capsulas").Single().GetComponent<Capsula>();
+        Transform pausado = Juego.Hijos(Juego.Hijos("GeneradoresDeEnemigos").Single()).Single();
+        Vector3 quieto = pausado.position;
+        Juego.Orden("GamePlay OnPausa");
+        salida = Juego.Salida("esperar 10");
+        Juego.Cerca(quieto, pausado.position);
+        Assert.Equal(100, esperando.vida);
+        Assert.DoesNotContain("[sound] fxExplosion", salida);
+        Juego.Orden("menu OnReanudarPartida");
+        salida = Juego.Salida("esperar 5");
+        Assert.Equal(90, esperando.vida);
+        Assert.Contains("[sound] fxExplosion", salida);
     }
 
     [Fact]
@@ -186,6 +205,19 @@
         Juego.Orden("esperar 10");
         Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.tag == "PowerupX2");
 
+        // Paused time must not count toward the 30 s either: after 20 s of play and a 15 s pause
+        // the power-up is still absent, it is absent at 29.8 s of play and present at 30.1 s.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Juego.Orden("esperar 20");
+        Juego.Orden("GamePlay OnPausa");
+        Juego.Orden("esperar 15");
+        Juego.Orden("menu OnReanudarPartida");
+        Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.tag == "PowerupX2");
+        Juego.Orden("esperar 9.8");
+        Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.tag == "PowerupX2");
+        Juego.Orden("esperar 0.3");
+        Assert.Single(Juego.Hijos("ARScene"), t => t.tag == "PowerupX2");
+
         Juego.Jugar("CAPSULA, 0, 0, 0, 0");
         Juego.Orden("esperar 30.1");
         // Shooting the power-up removes it; the next capsule hit then deals 68, taking it from 100
@@ -224,14 +256,34 @@
         Assert.Equal("Has conseguido 1,234 puntos", Juego.Texto("txtPuntuacion"));
         Assert.Equal("Nuevo récord (4º)", Juego.Texto("txtRecord"));
 
-        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
-        // A hand-made ContadorTiempo starting at 1 must raise FinContador exactly once within two
-        // seconds.
+        // A pause just before the end must hold the countdown: 59.5 s in, a 2 s pause leaves the
+        // match in GamePlay with the same time shown; after resuming, 59.8 s of play is still
+        // GamePlay and 60.1 s is FinDePartida.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Juego.Orden("esperar 59.5");
+        Juego.Orden("GamePlay OnPausa");
+        string restante = Juego.Texto("Tiempo");
+        Juego.Orden("esperar 2");
+        Assert.Equal("GamePlay", Engine.CurrentScene);
+        Assert.Equal(restante, Juego.Texto("Tiempo"));
+        Juego.Orden("menu OnReanudarPartida");
+        Juego.Orden("esperar 0.3");
+        Assert.Equal("GamePlay", Engine.CurrentScene);
+        Juego.Orden("esperar 0.3");
+        Assert.Equal("FinDePartida", Engine.CurrentScene);
+
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        // A hand-made ContadorTiempo starting at 1 must not run out during a two-second pause, and
+        // must raise FinContador exactly once within two seconds of play.
         ContadorTiempo otro = new GameObject("otroContador").AddComponent<ContadorTiempo>();
         otro.UITexto = new GameObject("otroTiempo").AddComponent<Text>();
         otro.ValorInicial = 1;
         int finales = 0;
         otro.FinContador += (s, e) => finales++;
+        Juego.Orden("GamePlay OnPausa");
+        Juego.Orden("esperar 2");
+        Assert.Equal(0, finales);
+        Juego.Orden("menu OnReanudarPartida");
         Juego.Orden("esperar 2");
         Assert.Equal(1, finales);
         Assert.True(otro.Valor < 1.1f);
@@ -291,6 +343,8 @@
         Juego.Orden("esperar 1");
         Assert.NotEqual(tiempo, Juego.Texto("Tiempo"));
         Assert.NotEqual(posicion, enemigo.position);
+        // It walks on toward the capsule at the origin, so its x falls from the spawner's 0.3.
+        Assert.True(enemigo.position.x < posicion.x);
         Assert.Equal(2, generador.childCount);
 
         // Lowering the FX volume to 04 and ending the match returns to the main menu with the
@@ -300,6 +354,46 @@
         Juego.Orden("menu OnFinalizarPartida");
         Assert.Equal("MenuPrincipal", Engine.CurrentScene);
         Assert.Contains("VolumenFX:04", System.IO.File.ReadAllLines(Preferencias.path));
+
+        // A match ended from the pause must not leave the next one frozen: one second into a new
+        // match the countdown shows 59 and the pause panel is hidden.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Juego.Orden("esperar 1");
+        Assert.Equal("59", Juego.Texto("Tiempo"));
+        Assert.Equal(0, GameObject.Find("panelPausa").transform.localScale.x);
+    }
+
+    [Fact]
+    public void Pausa_NoCuentaParaLaRecargaDeLaPistolaNiDejaDispararLaAmetralladora() {
+        Preferencias.Dificultad = "Fácil";
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Capsula capsula = Juego.Hijos("Capsulas").Single().GetComponent<Capsula>();
+        Juego.Orden("esperar 0.5");
+        Juego.Orden("apuntar 0 0 0");
+
+        // The first hit takes the capsule to 66; a one-second pause must not count as reload
+        // time, so a press straight after resuming fires nothing, and one 0.2 s later hits again.
+        Juego.Orden("BotonDerecho OnPointerDown");
+        Assert.Equal((66, -34), (capsula.vida, Partida.puntuacion));
+        Juego.Orden("GamePlay OnPausa");
+        Juego.Orden("esperar 1");
+        Juego.Orden("menu OnReanudarPartida");
+        Assert.DoesNotContain("fxPistola", Juego.Salida("BotonDerecho OnPointerDown"));
+        Assert.Equal((66, -34), (capsula.vida, Partida.puntuacion));
+        Juego.Orden("esperar 0.2");
+        Juego.Orden("BotonDerecho OnPointerDown");
+        Assert.Equal((32, -68), (capsula.vida, Partida.puntuacion));
+
+        // Held down and then paused, the machine gun, aimed away from the capsule, must stay
+        // silent for the whole pause, and the capsule must keep its 32 life.
+        Juego.Orden("apuntar 0.5 0 0.5");
+        Juego.Orden("esperar 0.2");
+        Juego.Orden("BotonIzquierdo OnPointerDown");
+        Juego.Orden("GamePlay OnPausa");
+        Assert.DoesNotContain("fxPistola", Juego.Salida("esperar 1"));
+        Juego.Orden("menu OnReanudarPartida");
+        Assert.DoesNotContain("fxPistola", Juego.Salida("BotonIzquierdo OnPointerUp", "esperar 0.5"));
+        Assert.Equal(32, capsula.vida);
     }
 
     [Fact]
@@ -311,6 +405,19 @@
         Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.tag == "Caja");
         Juego.Orden("esperar 3");
         Juego.Cerca(new Vector3(0.12f, 0, -0.1f), Juego.Hijos("ARScene").Single(t => t.tag == "Caja").position);
+
+        // Its delay counts play time only: with a 5 s pause after 0.5 s, no box exists once play
+        // resumes, the box is in its place 3 s later, and it is still the only one after 10 s more.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Juego.Orden("esperar 0.5");
+        Juego.Orden("GamePlay OnPausa");
+        Juego.Orden("esperar 5");
+        Juego.Orden("menu OnReanudarPartida");
+        Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.tag == "Caja");
+        Juego.Orden("esperar 3");
+        Juego.Cerca(new Vector3(0.12f, 0, -0.1f), Juego.Hijos("ARScene").Single(t => t.tag == "Caja").position);
+        Juego.Orden("esperar 10");
+        Assert.Single(Juego.Hijos("ARScene"), t => t.tag == "Caja");
     }
 
     [Fact]
@@ -321,6 +428,22 @@
         Juego.Orden("BotonDerecho OnPointerDown");
         // The impact effect must last longer than 0.4 s and less than 0.6 s after the shot.
         Juego.Orden("esperar 0.4");
+        Assert.Contains(Juego.Hijos("ARScene"), t => t.name == "particulasImpacto");
+        Juego.Orden("esperar 0.2");
+        Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.name == "particulasImpacto");
+
+        // Paused time does not count toward that duration: 0.3 s after a shot, a 1 s pause leaves
+        // the effect in place, it is still there 0.1 s after resuming and gone 0.2 s after that.
+        Juego.Jugar("CAPSULA, 0, 0, 0, 0");
+        Juego.Orden("esperar 0.5");
+        Juego.Orden("apuntar 0 0 0");
+        Juego.Orden("BotonDerecho OnPointerDown");
+        Juego.Orden("esperar 0.3");
+        Juego.Orden("GamePlay OnPausa");
+        Juego.Orden("esperar 1");
+        Assert.Contains(Juego.Hijos("ARScene"), t => t.name == "particulasImpacto");
+        Juego.Orden("menu OnReanudarPartida");
+        Juego.Orden("esperar 0.1");
         Assert.Contains(Juego.Hijos("ARScene"), t => t.name == "particulasImpacto");
         Juego.Orden("esperar 0.2");
         Assert.DoesNotContain(Juego.Hijos("ARScene"), t => t.name == "particulasImpacto");
